The death record search lists its matches in whatever order they come back, and clicking a column heading does nothing. With a long result, finding the latest death or grouping people by town means reading every row. Let users sort the results by clicking a heading, and reverse the order by clicking it again, with the heading showing which column and direction apply. Dates must sort as dates, and empty values should stay at the bottom either way. The chosen order should carry over to later searches on the same form. Until a heading is clicked, results keep today's order.

The search form fills a details list one row at a time. Each row of the returned table becomes a list item, the item is added, and when the loop ends the label reports how many records there are. The order on screen is therefore simply the order in which the table arrives. Nothing in the column setup attaches any behaviour to the headings, so a click on "Town Of Burial" or "Date Of Registration" has no effect.

That is a real gap for a search form. An "ALL Records" search, or a search on a common surname, can return many rows across thirteen columns, and the natural next question is about one of those columns: who died most recently, which burials were in one town. The data to answer it is already in the list, so the need is for ordering on the screen and not for another query.

I could sort the table before it is turned into items, or run the search again with some ordering parameter. The second depends on what the retrieval accepts, which I have no reason to touch. The first means keeping the table around and rebuilding every row on each click, which throws away the user's selection. The list control can already reorder its own items through ListViewItemSorter, so I use that and leave retrieval alone.

The main trap is dates. A sub-item holds only text, produced by ToString on the table value. Take two deaths displayed as "3/9/2018" and "12/1/2019". Compared as text, the 2019 one comes first because "1" sorts before "3", so an ascending sort would be plainly wrong. Compared as dates, 2018 comes first, as the user expects.

Parsing the displayed text back at comparison time would fix that example but is fragile. A regional format with two-digit years would turn a death in 1925 into "25", which may read back as 2025, and old records are exactly what a death register holds. So I keep the value itself beside the text, in the Tag of the date sub-item. If the column already delivers a DateTime it is used as it is, and only other values are parsed, once per row during the fill.

The item's own Tag must not be disturbed, because it carries the registration ID, and the report button is enabled only when the selected item has one. A sub-item has a separate Tag, so the sort keys can live there without any effect on which report opens. The report button should also stay right after a sort, since the same items are reordered in place and the selection should travel with them.

Empty values need a decision. If they were compared like any other text, they would come first in ascending order and push the useful rows down. I give each cell a rank: real dates first, then other text, then blanks, and the rank is not reversed when the direction is. For deaths dated 2018, blank and 2019, the first click gives 2018, 2019, blank, and the second gives 2019, 2018, blank. Text in a date column that cannot be read as a date falls between the two groups, so it remains readable and never breaks the comparison.

Ties matter too. Sorting by "Gender" leaves large groups of equal rows, and the control makes no promise I want to rely on about their relative order. I store each row's position in the table on the first sub-item and use it as the final comparison. Equal rows then keep the order in which they came back, in both directions, so the result is predictable. Text compares without regard to case, under the current culture, which suits names.

The sort state is two fields on the form: a column index that starts at -1, and a direction. At -1 the sorting routine returns at once, so a user who never clicks a heading sees the same order and the same headings as now. A new heading starts ascending, and the same heading again flips the direction. The main window opens this form with new Query("Death"), and neither constructor needs to change for that.

A new search has to respect the chosen order, but I do not want a sorter active while rows are being added one by one. So the fill removes it when it clears the list and puts it back after the loop, once the record count has been written. That also keeps the placeholder shown for an empty result away from the comparer. If the fill stops early, the sorter stays off, while the chosen column is remembered and takes effect with the next successful fill.

Row colours are the less obvious consequence. Each item gets its background as it is filled, probably in an alternating pattern, and that colour would move with the row and leave the stripes scrambled. I read the colours by position before sorting and assign them back by position afterwards. That needs no assumption about how the colours are chosen, and the list looks the same from top to bottom whatever the order. The work happens between BeginUpdate and EndUpdate, so the list does not repaint for every row.

The heading has to show the state, or the user cannot tell which column is in force. An up or down triangle after the heading does that. To avoid stacking triangles on repeated clicks, the column setup saves each plain heading in the header's Tag, and the display text is always rebuilt from it. I write the triangles as Unicode escapes so that the encoding of the source file does not matter. A narrow column may cut the mark off, but users can normally widen it.

The column setup also seems the right place to attach the click handler and to make sure the headings are clickable, since the feature depends on both. The two date columns are known by index, 1 and 12, and those numbers rest on the order in which the columns are added. I state that dependency next to the constants, because someone inserting a column later must adjust them. Whether the designer sets a Sorting value on the list still has to be checked, as it could compete with the retrieval order.

A test should pin down the comparison first: two dates whose text order disagrees with their date order, a blank in both directions, an unreadable date beside a real one, and equal values keeping their original order. At form level it should check that no click means no reordering, that a second search keeps the chosen column and direction, that exactly one heading carries a mark, and that the selected row still opens the report for its own ID after a sort.

@@ -7,9 +7,13 @@
  * Selecting a tagged row enables the report button, and the button or a double-click opens Report
  * with that ID. Exceptions are written to the log, with source, message, date, time and current
  * username joined by '|', and are not shown to the user.
+ * Clicking a column heading sorts the list by that column, and clicking it again reverses the
+ * order; the chosen order is applied to later searches as well.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DataEnumerations;
 
@@ -28,6 +32,20 @@
         /// as "Death", and it has no effect on which records are searched.
         /// </summary>
         private string _Show = "Death";
+
+        /// <summary>
+        /// Positions of the two date columns; they must follow the column order set in
+        /// Query_Setup_ListView.
+        /// </summary>
+        private const int _Column_Date_Of_Death = 1;
+        private const int _Column_Date_Of_Registration = 12;
+
+        /// <summary>
+        /// Column the list is sorted by, or -1 to keep the order in which the records came back.
+        /// </summary>
+        private int _Sort_Column = -1;
+
+        private bool _Sort_Ascending = true;
 
         #endregion
 
@@ -84,6 +102,14 @@
             lstVw.Columns.Add("Town Of Burial", 100);
             lstVw.Columns.Add("Margin", 120);
             lstVw.Columns.Add("Date Of Registration", 120);
+
+            // The plain heading is kept in the Tag, because the sorted column shows a direction
+            // mark after it.
+            foreach (ColumnHeader _Header in lstVw.Columns)
+                _Header.Tag = _Header.Text;
+
+            lstVw.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstVw.ColumnClick += new ColumnClickEventHandler(lstVw_ColumnClick);
         }
 
         private void Query_Fill_Death()
@@ -92,6 +118,9 @@
             {
                 DataTable _DataTable = Select_Death();
                 lstVw.Items.Clear();
+                // Rows are added in the order they came back; Query_Apply_Sort restores the
+                // chosen order once all of them are in the list.
+                lstVw.ListViewItemSorter = null;
                 // The old selection disappears with the cleared items, so the button stays off
                 // until lstVw_SelectedIndexChanged sees a tagged row.
                 btnShowReport.Enabled = false;
@@ -141,6 +170,11 @@
                     item.SubItems.Add(_DataTable.Rows[i]["Cemetery_Town"].ToString());
                     item.SubItems.Add(_DataTable.Rows[i]["Margin"].ToString());
                     item.SubItems.Add(_DataTable.Rows[i]["Date_of_Registration"].ToString());
+                    // Sort keys sit in the sub-item Tags: the row position, which settles ties,
+                    // and the real dates, whose text would not sort by time.
+                    item.SubItems[0].Tag = i;
+                    item.SubItems[_Column_Date_Of_Death].Tag = Query_Date_Key(_DataTable.Rows[i]["Date_of_Death"]);
+                    item.SubItems[_Column_Date_Of_Registration].Tag = Query_Date_Key(_DataTable.Rows[i]["Date_of_Registration"]);
                     // The raw ID object is kept here, and Query_Show_Report converts it to int
                     // when a report is opened.
                     item.Tag = _DataTable.Rows[i]["DeathRegistration_ID"];
@@ -150,12 +184,120 @@
                 }
 
                 lblRecords.Text = _DataTable.Rows.Count.ToString() + " Records Found";
+
+                Query_Apply_Sort();
             }
             catch (Exception _Exception)
             {
                 // Any failure, such as a column name missing from the returned table, stops the
                 // fill and is only logged; rows already added stay in the list.
                 Global.WriteLog("E", _Exception.Source + "|" + _Exception.Message + "|" + DateTime.Now.ToShortDateString() + "|" + DateTime.Now.ToShortTimeString() + "|" + Global._Current_User.Username);
+            }
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Sorts the list by the chosen column and marks its heading; does nothing until a
+        /// heading has been clicked.
+        /// </summary>
+        private void Query_Apply_Sort()
+        {
+            if (_Sort_Column < 0)
+                return;
+
+            foreach (ColumnHeader _Header in lstVw.Columns)
+            {
+                string _Heading = (string)_Header.Tag;
+
+                if (_Header.Index == _Sort_Column)
+                    _Heading += _Sort_Ascending ? " \u25B2" : " \u25BC";
+
+                _Header.Text = _Heading;
+            }
+
+            lstVw.BeginUpdate();
+            try
+            {
+                // Colours belong to the position in the list and not to the record, so they are
+                // put back by position after the rows have moved.
+                Color[] _Colors = new Color[lstVw.Items.Count];
+                for (int i = 0; i < _Colors.Length; i++)
+                    _Colors[i] = lstVw.Items[i].BackColor;
+
+                // Assigning a new sorter sorts the list at once.
+                lstVw.ListViewItemSorter = new Death_Item_Sorter(_Sort_Column, _Sort_Ascending);
+
+                for (int i = 0; i < _Colors.Length; i++)
+                    lstVw.Items[i].BackColor = _Colors[i];
+            }
+            finally
+            {
+                lstVw.EndUpdate();
+            }
+        }
+
+        // Returns the value as a DateTime, or null when it is empty or cannot be read as a date.
+        private static object Query_Date_Key(object Value)
+        {
+            if (Value is DateTime)
+                return Value;
+
+            DateTime _Date;
+            if (DateTime.TryParse(Value.ToString(), out _Date))
+                return _Date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two result rows by one column. Blank cells come last in both directions, and
+        /// equal cells keep the order in which the records came back.
+        /// </summary>
+        private class Death_Item_Sorter : IComparer
+        {
+            private int _Column;
+            private bool _Ascending;
+
+            public Death_Item_Sorter(int Column, bool Ascending)
+            {
+                _Column = Column;
+                _Ascending = Ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem _First = (ListViewItem)x;
+                ListViewItem _Second = (ListViewItem)y;
+                ListViewItem.ListViewSubItem _First_Cell = _First.SubItems[_Column];
+                ListViewItem.ListViewSubItem _Second_Cell = _Second.SubItems[_Column];
+
+                // The rank ignores the direction, which keeps blanks at the bottom.
+                int _Result = Rank(_First_Cell).CompareTo(Rank(_Second_Cell));
+                if (_Result != 0)
+                    return _Result;
+
+                // Equal ranks mean that either both cells hold a date or neither does.
+                if (_First_Cell.Tag is DateTime)
+                    _Result = DateTime.Compare((DateTime)_First_Cell.Tag, (DateTime)_Second_Cell.Tag);
+                else
+                    _Result = String.Compare(_First_Cell.Text, _Second_Cell.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                if (_Result == 0)
+                    return ((int)_First.SubItems[0].Tag).CompareTo((int)_Second.SubItems[0].Tag);
+
+                return _Ascending ? _Result : -_Result;
+            }
+
+            // Dates first, then other text, then blanks.
+            private static int Rank(ListViewItem.ListViewSubItem Cell)
+            {
+                if (Cell.Tag is DateTime)
+                    return 0;
+
+                return Cell.Text.Trim().Length > 0 ? 1 : 2;
             }
         }
 
@@ -261,6 +403,20 @@
             btnShowReport.Enabled = (lstVw.SelectedItems.Count > 0) && (lstVw.SelectedItems[0].Tag != null);
         }
 
+        private void lstVw_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same heading again reverses the order; another heading starts ascending.
+            if (e.Column == _Sort_Column)
+                _Sort_Ascending = !_Sort_Ascending;
+            else
+            {
+                _Sort_Column = e.Column;
+                _Sort_Ascending = true;
+            }
+
+            Query_Apply_Sort();
+        }
+
         private void cmbSearchBy_SelectedIndexChanged(object sender, EventArgs e)
         {
             // "ALL Records" ignores the typed text, so the box is disabled for it.
